The links in the reports view leave nothing behind for support to work with. When the shell cannot start a program for a report, when a report file is missing, or when Explorer is asked to select a file that no longer exists, no diagnostic output says which link was clicked, which path was involved or what Windows answered. Please have each link write trace output covering launch attempts, failed launches with the Windows error code, and missing files. What users see must stay the same: same messages, same programs opened, same exceptions.

All three link handlers end in Process.Start, and none of them records anything about it. The first two build a file URI with UseShellExecute set to true, so the shell picks the program; the third passes a /select argument to explorer.exe. Whether such a call works depends on the machine: file associations, policies, the state of the disk. Those are the facts someone needs when a link does nothing useful on one particular computer, and the present code drops all of them.

There are two different silences here. If the shell refuses the launch, Process.Start throws a Win32Exception. Its NativeErrorCode separates a missing association from denied access, but nothing in the handlers notes that code or the path next to it. If the file is missing, the first two links show the FileNotFound message with the path and then forget it. The folder link does not even do that: its own comment says it does not check that the file exists, so Explorer starts successfully and probably just opens some other folder, with no hint why.

I want one place that performs the start and reports on it, because the same three facts matter for every link: which handler ran, what was started, and how it failed. A small static method taking the handler name and a ProcessStartInfo covers the two shell launches as they stand. The folder link fits too, since Process.Start with a file name and an argument string amounts to starting a ProcessStartInfo built from the same two strings. A second small method writes the missing-file warning, so its wording is identical for all three links and can be searched for.

For the output I choose System.Diagnostics.Trace. The handlers already use that namespace fully qualified, it needs no new dependency, and a listener can be attached without touching this class. The program also has App.AnalyticsMonitor.TrackFeature, which the report export uses with a feature name, but that looks like usage counting; error codes and local file paths do not belong there. Paths go in as format arguments rather than being spliced into the format string, so a folder name containing braces cannot break a trace call.

Take a SavedFilePath of C:\Data\week.pdf that exists on a machine where the shell reports no associated program. Today Process.Start receives file://C:\Data\week.pdf, throws, and the handler leaves no record. With the change, an information line names FileLink_Click and that URI, then an error line gives the native code, 1155 if Windows reports a missing association, together with the exception's message. The same exception then continues upwards through a bare throw, so whatever handles it today still receives it with its type and stack trace intact.

Now take C:\Data\gone.pdf, which has been deleted. The folder link today starts explorer.exe with /select,"C:\Data\gone.pdf" and that is all. Afterwards a warning from FolderLink_Click says the file was not found, and Explorer is then started with exactly the same argument. I deliberately do not turn this into a message box or an early return, since that would change what the user gets. The comment above that call does become false, because a check now exists, so it has to say that a missing file is only traced. The price is one extra File.Exists call per click, which could be slow on an unreachable network path but is acceptable for a click handler.

I catch only Win32Exception, since it is the type that carries the native code and the one a refused launch produces. Any other exception passes through untouched, still preceded by the information line, because that line is written before the start is attempted. A null path is harmless to the new calls: File.Exists returns false for it, and the warning prints an empty pair of quotes.

A test should attach a trace listener and pin down three things: a missing file yields one warning with the handler name and path, a refused launch yields an error with the native code and still throws, and the folder link starts Explorer even after warning. Reaching the handlers probably needs a UI thread and a view model with settable paths, so part of this may be simpler to check by hand. It is also worth confirming that the project defines TRACE in release builds, as is usual, because the calls are compiled out otherwise.

@@ -23,6 +23,33 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts the process behind a link and traces the attempt. A refused start is traced with
+        /// its Win32 error code and then rethrown.
+        /// </summary>
+        private static void StartTraced(string handler, System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: starting \"{1}\", arguments: {2}", handler, startInfo.FileName, startInfo.Arguments);
+
+            try
+            {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: starting \"{1}\" failed with Win32 error {2}: {3}", handler, startInfo.FileName, ex.NativeErrorCode, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that the file behind a link does not exist.
+        /// </summary>
+        private static void TraceMissingFile(string handler, string path)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: file not found: \"{1}\"", handler, path);
+        }
+
         private void FileLink_Click(object sender, RoutedEventArgs routedEventArgs)
         {
             ReportsViewModel vm = this.DataContext as ReportsViewModel;
@@ -31,10 +58,11 @@
             {
                 // A file URI with UseShellExecute lets the shell choose the program registered for
                 // that file type.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(string.Format("file://{0}", vm.SavedFilePath)) { UseShellExecute = true });
+                StartTraced(nameof(this.FileLink_Click), new System.Diagnostics.ProcessStartInfo(string.Format("file://{0}", vm.SavedFilePath)) { UseShellExecute = true });
             }
             else
             {
+                TraceMissingFile(nameof(this.FileLink_Click), vm.SavedFilePath);
                 SymProAppContext.Instance.ShowMessageBox(string.Format(App.GetUIString("FileNotFound", false), vm.SavedFilePath));
             }
         }
@@ -45,10 +73,11 @@
 
             if (System.IO.File.Exists(vm.SecondFilePath))
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(string.Format("file://{0}", vm.SecondFilePath)) { UseShellExecute = true });
+                StartTraced(nameof(this.SecondFileLink_Click), new System.Diagnostics.ProcessStartInfo(string.Format("file://{0}", vm.SecondFilePath)) { UseShellExecute = true });
             }
             else
             {
+                TraceMissingFile(nameof(this.SecondFileLink_Click), vm.SecondFilePath);
                 SymProAppContext.Instance.ShowMessageBox(string.Format(App.GetUIString("FileNotFound", false), vm.SecondFilePath));
             }
         }
@@ -57,9 +86,14 @@
         {
             ReportsViewModel vm = this.DataContext as ReportsViewModel;
 
-            // "/select" opens the containing folder and highlights the file, without first
-            // checking that the file exists.
-            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{vm.SavedFilePath}\"");
+            if (!System.IO.File.Exists(vm.SavedFilePath))
+            {
+                TraceMissingFile(nameof(this.FolderLink_Click), vm.SavedFilePath);
+            }
+
+            // "/select" opens the containing folder and highlights the file. A missing file is only
+            // traced above; Explorer is started either way.
+            StartTraced(nameof(this.FolderLink_Click), new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{vm.SavedFilePath}\""));
         }
 
         private void Reports_OnLoaded(object sender, RoutedEventArgs e)
